When an editor's dictionaries finish loading, the profile editor makes all its fields again. If the user is already typing, the input under their fingers is thrown away: focus is lost, the cursor position goes with it, and they have to find the field and tap it again, on a slow connection often mid-word. Making the fields again should leave the user where they were, in the same field, with the same cursor or selection as far as the text allows. If that field is no longer offered, nothing should be forced. Existing editors should need no changes.

ShowFields does two things today: it calls RemoveAllViews on the stack, then assigns a fresh array from Fields(). Every input the user could have been typing in is detached and replaced by a new one for the same field. Focus and selection live in the view and not in the field view model, so they disappear with the old input. Nothing in the method looks at them beforehand or puts them back.

This matters because of when the method runs. Its comment says it is for editors whose fields come with their loaded dictionaries, and the basic data and primary practice editors call it from a subscription. Both also show text inputs, which are probably usable before the load finishes. So the rebuild can land at any moment while someone is typing. How likely that is depends on the load time, which is exactly the slow connection case.

Take a first name of "Anna" with the cursor after the second letter, so the selection is 2 to 2. Under the present lines the focused input is removed, and its replacement appears without focus from this code; the next key goes nowhere useful. With the change, the field and the pair 2, 2 are noted before the removal, the new input for that same field asks for focus, and the selection is set to 2, 2 again, because 2 is within the length of 4.

The main decision is how to recognise the same field after the rebuild. Position in the stack is the obvious key, but it is wrong here: the whole reason for the rebuild is that the dictionaries may bring more fields, so the third child before is not necessarily the third child after. Titles could repeat and can be overridden by the caller. The field view model passed to Text or Choice is the steady thing, so I record each made view beside its field and compare by reference.

Text and Choice are the natural place for that recording, since they hold both the field and the resulting view, and their signatures can stay as they are. Subclasses get the behaviour without touching anything. An editor that yields a view of its own making is simply not recorded, and such a view loses focus just as it does now. I say this in a comment on Fields(), because that is where someone writing an editor would need to know it.

The record has to be emptied before each build, otherwise it would collect views from earlier rounds and a lookup could return a detached one. Both the first build in OnCreateView and the rebuild therefore go through one MakeFields method, which clears the record and then materialises Fields(). The order matters: an editor's Fields() can be a lazy iterator, so the recording happens while ToArray runs, after the clearing. The null filter stays as it is in both cases.

Capturing has to come before RemoveAllViews, since removal clears focus. The view a helper returns is probably a wrapper holding a description and the input, so I ask each recorded view for FindFocus, which answers for the view itself or for anything inside it. If the focused view is an EditText I keep its selection start and end; for anything else only the field matters. If no recorded view has focus, capture returns null and the rebuild behaves as today. That also covers a rebuild that fires before the user has touched anything.

Restoring needs some care with bounds. SetSelection throws when given an offset outside the text, and the loaded data may have changed the field's value in the meantime. Say the cursor was at 4 and the new input holds "An": both ends are limited to the length, so the cursor lands at 2 instead of crashing the screen. A negative offset, which Android uses for no selection, becomes 0. If the field is gone after the load, the lookup finds no view and nothing is focused; likewise if the new view refuses focus, the method stops there.

I considered keeping the existing views and only adding the new ones, which would avoid the loss altogether. That would need a comparison between old and new fields, and choices whose items have just loaded may need new views anyway. It is a much bigger change in what ShowFields promises. I also leave the soft keyboard alone: asking for focus straight away should normally let it stay up, but forcing it open could annoy someone who had dismissed it. That behaviour deserves a check on a device.

A test should use an editor whose Fields() returns one more field on the second round, placed before the focused one, to pin down that the match is by field and not by position. It should also cover a selection range, a value that became shorter, a focused field that disappears, and a rebuild with no focus at all. One thing to verify by hand is that asking a wrapper for focus reaches the input first and not some other focusable part; I expect it does, but that depends on how UIHelper builds those views.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Input;
@@ -26,6 +27,12 @@
 /// </summary>
 public abstract class ProfileEditorFragment<T> : BaseViewModelFragment2<T>, INavigationItemHost where T : ViewModel, IModalViewModel
 {
+    /// <summary>
+    /// The views made by <see cref="Text"/> and <see cref="Choice{TItem}"/> in the latest round,
+    /// each beside the field it shows.
+    /// </summary>
+    private readonly List<(object Field, View View)> fieldViews = new();
+
     private VerticalStackView fields;
 
     public NavigationItem NavigationItem { get; } = new();
@@ -42,6 +49,10 @@
 
     protected virtual string SaveTitle => Localizer.Localize("Save");
 
+    /// <summary>
+    /// The editor's fields. Those made by <see cref="Text"/> and <see cref="Choice{TItem}"/> keep
+    /// the user's focus when the fields are made again; other views do not.
+    /// </summary>
     protected abstract IEnumerable<View> Fields();
 
     public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
@@ -66,7 +77,7 @@
                 Item = fields = new VerticalStackView(Context)
                 {
                     Spacing = 16.Dp(),
-                    Items = Fields().Where(x => x != null).ToArray()
+                    Items = MakeFields()
                 }
             },
             Footer = footer
@@ -74,17 +85,84 @@
     }
 
     /// <summary>
-    /// Makes the fields again, for editors whose fields come with their loaded dictionaries.
+    /// Makes the fields again, for editors whose fields come with their loaded dictionaries. The
+    /// user stays in the field they were in, with its cursor or selection.
     /// </summary>
     protected void ShowFields()
     {
+        var focus = CaptureFocus();
         fields.RemoveAllViews();
-        fields.Items = Fields().Where(x => x != null).ToArray();
+        fields.Items = MakeFields();
+        RestoreFocus(focus);
+    }
+
+    private View[] MakeFields()
+    {
+        fieldViews.Clear();
+        return Fields().Where(x => x != null).ToArray();
+    }
+
+    private FieldFocus CaptureFocus()
+    {
+        foreach (var (field, view) in fieldViews)
+        {
+            var focused = view.FindFocus();
+            if (focused != null)
+            {
+                var input = focused as EditText;
+                return new FieldFocus(field, input?.SelectionStart ?? 0, input?.SelectionEnd ?? 0);
+            }
+        }
+
+        return null;
+    }
+
+    private void RestoreFocus(FieldFocus focus)
+    {
+        var view = focus == null ? null : fieldViews.FirstOrDefault(x => x.Field == focus.Field).View;
+        if (view == null || !view.RequestFocus())
+        {
+            return;
+        }
+
+        if (view.FindFocus() is EditText input)
+        {
+            // The loaded data may have left the field with a shorter text.
+            var length = input.Text?.Length ?? 0;
+            input.SetSelection(
+                Math.Min(Math.Max(focus.SelectionStart, 0), length),
+                Math.Min(Math.Max(focus.SelectionEnd, 0), length));
+        }
     }
 
     protected View Text(FieldViewModel<string> field, string title = null) =>
-        field == null ? null : UIHelper.CreateEditTextWithCustomDescription(Context, field, title ?? field.Title, FormItemStyle.OptionalInput, Subscriptions);
+        field == null ? null : Track(field, UIHelper.CreateEditTextWithCustomDescription(Context, field, title ?? field.Title, FormItemStyle.OptionalInput, Subscriptions));
 
     protected View Choice<TItem>(SelectFieldViewModel<TItem> field, string title) =>
-        field == null ? null : UIHelper.CreateDropDownWithCustomDescription(Context, Activity, field, title, FormItemStyle.OptionalInput, Subscriptions);
+        field == null ? null : Track(field, UIHelper.CreateDropDownWithCustomDescription(Context, Activity, field, title, FormItemStyle.OptionalInput, Subscriptions));
+
+    private View Track(object field, View view)
+    {
+        fieldViews.Add((field, view));
+        return view;
+    }
+
+    /// <summary>
+    /// The field the user is in and the selection in its input, held while the fields are made again.
+    /// </summary>
+    private sealed class FieldFocus
+    {
+        public FieldFocus(object field, int selectionStart, int selectionEnd)
+        {
+            Field = field;
+            SelectionStart = selectionStart;
+            SelectionEnd = selectionEnd;
+        }
+
+        public object Field { get; }
+
+        public int SelectionStart { get; }
+
+        public int SelectionEnd { get; }
+    }
 }
